The level tests cover Level2 only through its turret and bouncy bot, plus one pass through its win screen at the end of the Level1 rescue test. Nothing checks that Level2 builds its HUD and banner from its own map image, that its hostage count drops by one per rescue, or that restarting from its pause menu reloads Level2 rather than Level1. The game-over test on Level1 also never confirms it stays on Level1. A bug that wires a level to the wrong map or the wrong scene would pass today. These checks should hold for Level2 too.

Right now the only test that ties a level to its map image is LevelLoadsFromItsMapWithHudAndBanner. It builds a Texture2D inline from Maps/Level1.png under the test base directory. It counts the pixels that equal Color.red and compares that number with both the HostageCount text and the number of Hostage-tagged objects. The counting code lives inside that one test, with the level name written into the path. Checking Level2 the same way would mean copying six lines of texture loading and pixel loops. So the first thing I want is a shared helper on LevelTest that takes a level name and a colour and returns how many pixels of that map match it exactly.

The helper keeps the existing logic. It starts with a 1×1 texture that LoadImage resizes, reads the file under BaseDirectory/Maps/<level>.png, and counts with exact Color equality, as the inline code does. Only the file name becomes a parameter. For "Level1" and Color.red it reads the same file and counts the same pixels as the current inline code, so the Level1 test's existing assertions get the same numbers.

I also want to tighten the Level1 test a little while I'm there. Other tests already show three hostages on Level1: the HUD reads "3" after Enter in HostageBehindAWallOrOutOfReachIsNotRescued, and three HostageIndicator clones appear in the walking test. If the map file went missing or came out blank, the count would be zero. The HUD and the tag count could then both be zero and still agree. An explicit check that the map yields 3 red pixels closes that hole.

For Level2 I need a new loading test, but it cannot go through Enter. Enter loads the scene and waits 2.5 s. In the Level1 test the banner is read right after the scene turns into Level1 and is gone 2 s later, so by the end of Enter's wait the banner objects have probably been destroyed. The new test instead loads Level2 through SceneManager directly, waits 0.1 s, and reads the banner while it is still up. I check that LevelStage shows "2" and that LevelName is not Level1's "First Blast". That does not tie the test to the exact wording of the second level's title, but it still catches a level that reuses the wrong banner data.

Next, the Level2 test compares HostageCount and the Hostage tag count with the red pixels of Level2.png. It also asserts that the count is above zero, which keeps the comparison from passing trivially on an empty map. Level2 must have hostages, because the existing rescue test rescues them all and reaches a win panel. It checks LifeCount is "3", as on Level1. It checks that the Turret(Clone) and BouncyBot(Clone) objects the Level2Tests rely on exist. Four seconds after load the banner objects must be gone, which leaves room beyond the 2 s the Level1 test allows.

Take the Level1 map as an example. Today the inline loop yields some count, and the test only requires the HUD and the tags to match it. With the helper, the call for "Level1" and Color.red returns that same count, and the new check pins it to 3. For Level2, nothing reads Level2.png today. With the new test, a Level2 scene whose HUD said "3" because it was built from Level1's data would fail, unless Level2.png happens to hold three red pixels too. Even then, the banner stage check would catch it.

The rescue path on Level2 has the same kind of gap. The long Level1 rescue test calls RescueAll on Level2 and only looks at the scene after clicking Next. It never looks at the count in between. I want a test that enters Level2 and starts from the map's red count. It should check that the HUD matches before any rescue. Then it teleports one unit above each hostage in turn and requires the HUD to drop by exactly one after each 0.1 s wait. It also asserts that no fanfare has sounded before each rescue, so the fanfare cannot fire early. At the end there should be one HostagePickup sound per hostage and exactly one Win Fanfare, and the WinPanel should appear after one more second, as the Level1 test expects.

I write that loop inline rather than reusing RescueAll. RescueAll is private to RescueTests and offers no hook between rescues. The new test lives in the same class, but the per-step assertions have to sit inside the loop. The enumeration is the same FindGameObjectsWithTag snapshot RescueAll uses. A rescued hostage stays tagged until it leaves, so taking the array once before the loop avoids visiting it twice.

One edge case here is the turret. The player stands near hostages on Level2 for several tenths of a second. The existing Level1 rescue test already does a full RescueAll on Level2 right after the 2.5 s settle, and it reaches the win. That is good evidence the turret does not interrupt rescues at that pace. My test starts rescuing right after Enter, which is no slower, so it should be just as safe.

Restarting from the pause menu is only tested on Level1 so far. That test counts two "[scene] Level1" lines after RestartYes, which would also pass if restart always loaded Level1 no matter where the player was. I want a Level2 pause test. After RestartYes it should count two "[scene] Level2" lines and no "[scene] Level1" line, report Scene as Level2 and reset timeScale to 1. Then LevelSelect and LevelSelectYes from the reloaded Level2 must still lead to LevelSelect. The command sequence and timings match the existing ConfirmPanelsReturnOnNoAndActOnYes test: press Cancel, wait 1, click Restart, wait 1, click RestartYes, wait 0.6, and later wait 2 before pausing again. Because pausing stops scaled time, the turret gets little play time before the restart.

The game-over reload on Level1 gets a smaller sharpening. After the 12 s wait the test already requires two "[scene] Level1" lines. I add that Scene is still Level1 and that no "[scene] Level2" line was printed. A reload that pointed at the next level, or one that also printed a second load, would then fail. The surrounding waits and the later "3" lives check stay as they are.

I am not adding a Level2 version of the bomb-death loop. The death test spends about ten seconds of game time with the player at the origin. On Level2 the turret wears through a wall within 4 s and can then kill the player, so the life count could drop for reasons the test does not control. The restart and rescue tests cover the "right level, right data" question without that timing risk.

All of this uses only what the file already calls: Host.Printed, Scene, Obj, HudText, Heard, Teleport, Run and the SceneManager load that Enter already uses. System.IO and UnityEngine are already imported for the map code. No existing assertion is loosened. The one comment that described the inline red-pixel count is reworded to fit the helper call.

@@ -33,6 +33,21 @@
 	/// Heard("Explosion") from also counting Explosion1.
 	/// </summary>
 	protected static int Heard(string clip) => Host.Printed.Count(l => l.StartsWith("[sound] " + clip + " "));
+
+	/// <summary>
+	/// Counts the pixels of exactly the given colour in the level's map image under Maps; pure red
+	/// marks a hostage.
+	/// </summary>
+	protected static int MapPixels(string level, Color color)
+	{
+		var map = new Texture2D(1, 1);
+		map.LoadImage(File.ReadAllBytes(Path.Combine(System.AppContext.BaseDirectory, "Maps", level + ".png")));
+		int count = 0;
+		for (int x = 0; x < map.width; x++)
+			for (int y = 0; y < map.height; y++)
+				if (map.GetPixel(x, y) == color) count++;
+		return count;
+	}
 }
 
 public class LevelTests : LevelTest
@@ -49,14 +64,10 @@
 		Run("wait 1.5");
 		Assert.Equal("Level1", Scene);
 
-		var map = new Texture2D(1, 1);
-		// Counts the pure red pixels of the Level1 map image; the HUD hostage count and the
-		// Hostage-tagged objects must both match it.
-		map.LoadImage(File.ReadAllBytes(Path.Combine(System.AppContext.BaseDirectory, "Maps", "Level1.png")));
-		int red = 0;
-		for (int x = 0; x < map.width; x++)
-			for (int y = 0; y < map.height; y++)
-				if (map.GetPixel(x, y) == Color.red) red++;
+		// The Level1 map image holds three pure red pixels; the HUD hostage count and the
+		// Hostage-tagged objects must both match them.
+		int red = MapPixels("Level1", Color.red);
+		Assert.Equal(3, red);
 		Assert.Equal(red.ToString(), HudText("HostageCount"));
 		Assert.Equal(red, GameObject.FindGameObjectsWithTag("Hostage").Length);
 		Assert.Equal("3", HudText("LifeCount"));
@@ -71,6 +82,28 @@
 		Assert.Contains(Named("Water(Clone)"), w => w.transform.position == new Vector3(7, -6) && w.tag == "Water");
 
 		Run("wait 2");
+		Assert.Null(Obj("LevelName"));
+		Assert.Null(Obj("LevelStage"));
+	}
+
+	[Fact]
+	public void Level2LoadsFromItsOwnMapWithHudAndBanner()
+	{
+		// Loaded directly, Level2 shows its own banner at once and counts the hostages of its own
+		// map image, not Level1's; the banner is gone 4 s later.
+		UnityEngine.SceneManagement.SceneManager.LoadScene("Level2");
+		Run("wait 0.1");
+		Assert.Equal("Level2", Scene);
+		Assert.Equal("2", HudText("LevelStage"));
+		Assert.NotEqual("First Blast", HudText("LevelName"));
+		int red = MapPixels("Level2", Color.red);
+		Assert.True(red > 0);
+		Assert.Equal(red.ToString(), HudText("HostageCount"));
+		Assert.Equal(red, GameObject.FindGameObjectsWithTag("Hostage").Length);
+		Assert.Equal("3", HudText("LifeCount"));
+		Assert.NotNull(Obj("Turret(Clone)"));
+		Assert.NotNull(Obj("BouncyBot(Clone)"));
+		Run("wait 4");
 		Assert.Null(Obj("LevelName"));
 		Assert.Null(Obj("LevelStage"));
 	}
@@ -175,6 +208,27 @@
 		RescueAll();
 		Run("wait 1.1", "click Next", "wait 0.6");
 		Assert.Equal("MainMenu", Scene);
+	}
+
+	[Fact]
+	public void Level2RescuesCountDownOneByOneToItsWin()
+	{
+		Enter("Level2");
+		// Each rescue on Level2 takes exactly one off the HUD count, which starts at its map's red
+		// pixels, with one pickup sound apiece; only the last plays the fanfare.
+		int left = MapPixels("Level2", Color.red);
+		Assert.Equal(left.ToString(), HudText("HostageCount"));
+		foreach (var hostage in GameObject.FindGameObjectsWithTag("Hostage"))
+		{
+			Assert.Equal(0, Heard("Win Fanfare"));
+			Teleport((Vector2)hostage.transform.position + new Vector2(0, 1));
+			Run("wait 0.1");
+			Assert.Equal((--left).ToString(), HudText("HostageCount"));
+		}
+		Assert.Equal(MapPixels("Level2", Color.red), Heard("HostagePickup"));
+		Assert.Equal(1, Heard("Win Fanfare"));
+		Run("wait 1");
+		Assert.NotNull(Obj("WinPanel"));
 	}
 
 	[Fact]
@@ -222,6 +276,9 @@
 		Assert.Equal(0.2f, Time.timeScale, 3);
 		Run("wait 12");
 		Assert.Equal(2, Host.Printed.Count(l => l == "[scene] Level1"));
+		// The reload restarts the level in play and never moves on to Level2.
+		Assert.Equal("Level1", Scene);
+		Assert.Equal(0, Host.Printed.Count(l => l == "[scene] Level2"));
 		Run("wait 2.5");
 		Assert.Equal("3", HudText("LifeCount"));
 	}
@@ -494,6 +551,21 @@
 		Run("press Cancel", "wait 1", "click Quit", "wait 1", "click QuitYes");
 		Assert.True(Host.QuitRequested);
 	}
+
+	[Fact]
+	public void RestartAndLevelSelectWorkFromLevel2()
+	{
+		Enter("Level2");
+		// Restart's Yes reloads the level in play, giving a second "[scene] Level2" line and no
+		// Level1 line, and resets timeScale to 1; LevelSelect's Yes still goes to LevelSelect.
+		Run("press Cancel", "wait 1", "click Restart", "wait 1", "click RestartYes", "wait 0.6");
+		Assert.Equal(2, Host.Printed.Count(l => l == "[scene] Level2"));
+		Assert.Equal(0, Host.Printed.Count(l => l == "[scene] Level1"));
+		Assert.Equal("Level2", Scene);
+		Assert.Equal(1f, Time.timeScale);
+		Run("wait 2", "press Cancel", "wait 1", "click LevelSelect", "wait 1", "click LevelSelectYes", "wait 0.6");
+		Assert.Equal("LevelSelect", Scene);
+	}
 }
 
 public class CameraTests : LevelTest
